The player data tests for skills and achievements have two weaknesses. Their event handlers are taken off the shared event manager only when every check passes, so one failing test can leave handlers behind for the tests after it. They also never tell the first free skill slot from the slot after the last skill, never send a second, shorter skill list, and never claim anything but the first achievement in a list. We want registrations undone however a test ends, and those cases pinned down with every present check kept, so that a failure points at its real cause.

I start with the event handlers. The power test registers onPower for EEventType.AddSkill on CEventManager.Instance, runs its checks, and calls UnRegisterEvent as its last statement. The achievement test does the same with onUpdate and onDrawn. An xunit check that fails throws, so everything after it in the method is skipped, and the lines skipped are exactly the ones that clean up.

CEventManager.Instance is reached through a static property, so the manager probably outlives any one test. A handler left behind there goes on being called whenever a later test raises the same event. Here the leftover only writes to a captured local, so it does little harm by itself, but the manager is no longer in the state the next test expects. A first failure should not be able to blur the ones that follow it.

The second weakness is in what the checks can tell apart. The comment on the power test promises that a new power takes the first free slot. The test fills slots 0 and 1 and then sends power 1102, which lands in slot 2. Slot 2 is the first free slot, but it is also the slot right after the last skill. Code that simply appends would pass just as well.

The skill list has a similar gap. The present test puts 1400 into slot 5 by hand, sends a list of two skills and sees slot 5 come back as -1. That shows stale data being cleared, but the test never sends a second list. The case that matters in play is a shorter list arriving after a longer one, where a remaining skill moves to an earlier slot and has to bring its level and its auto combat mark with it.

In the achievement test the only claim ever answered is for 1001, and 1001 is also the first entry in the list. A handler that ignored the id in the answer and marked the first claimable entry would go unnoticed. The status of 1002 is not looked at after the accepted claim either, so nothing there says the other achievement is left alone.

For the cleanup I let the test class implement System.IDisposable. xunit builds a new instance of the class for each test and disposes it afterwards, whether the test passed or failed, which is precisely the guarantee missing now. Each registration adds its own undoing action to a list on the instance, and Dispose runs them all. Tests that register nothing have an empty list and are unaffected.

The obvious alternative is a try and finally in each test. It would work, but it repeats the same frame around every body, indents all the checks, and leaves the next author free to forget it. A disposable listener in a using block has the same indentation cost. Tying the cleanup to the test instance keeps the bodies flat and puts the registration and its reversal side by side in one helper.

That helper, HearIds, registers for one event that carries an int and returns the list of ids heard so far. The AchieveDataUpdated event carries no id, so the achievement test keeps its own counter and adds its reversal to the same list directly. A second helper for a single user would not earn its place.

Keeping the ids in a list also sharpens one check. After the refused claim the present test asserts that nDrawn is still 0, which cannot tell silence from an event that carries 0. With the list I can assert that it is empty. Where the present checks compare the latest id, I compare the last element, which is the same demand, and it fails too if nothing was heard. I do not demand that each id is heard exactly once, because none of these tests states such a rule.

For the slots I add a test with a gap: 1100 at level 3 in slot 0, nothing in slot 1, and 1101 at level 1 in slot 2. The server first sends level 2 for 1101, then level 1 for 1102. The expected ids for slots 0 to 2 are 1100, 1102, 1101, with levels 3, 1, 2. Code that appended would put 1102 in slot 3 and leave slot 1 empty. In the present arrangement both rules give slot 2.

The order of the two messages in that test is deliberate. If raising a known power took the free slot before looking for the power itself, 1101 would turn up in slot 1 and the id comparison would fail. The comment says the server's level raises the power the player has, and only a new power takes a free slot, so this checks both halves of that sentence. The levels of the neighbours show that neither message spills over.

For the lists I send 1000 at level 3 with 1100 at level 2, and then 1100 alone at level 5. The first two slots should then hold 1100 and -1, with level 5 and the auto combat mark 1 in slot 0. I add 1100 to MenPaiSkills first, as the present test does, since that is what makes it a class skill. Two tests now send skill lists, so building the message moves into a small helper that both use, and the existing expectations stay as they are.

For achievements I add a test in which 1001 and 1002 are both claimable and the server accepts the claim for 1002. It expects 1001 still ACHIEVED_BUT_NOT_DRAW, 1002 ACHIEVED_AND_DRAWN, and 1002 as the id the tab hears. A handler that always took the first entry would give those statuses the other way round. In the existing test I also check that 1002 is still UN_ACHIEVED after 1001 is drawn.

The messages in the new tests use the same types, handlers and ids as the present ones, so no new game data is needed. The handlers themselves lie outside this change. I expect them to meet the new checks, because the checks follow what the comments already promise, but that still has to be confirmed by running the tests. If the gap or the shorter list does fail, the fault is most likely in the handler and not in the expectation. The only new import is System.Collections.Generic for the lists; I write System.Action and System.IDisposable in full so that no other name in the System namespace can clash with one in Shark.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Shark;
 using Xunit;
@@ -7,8 +8,30 @@
 /// Skills (job 9), achievements and titles (job 13): the player data their screens read, as the
 /// server's messages fill it and as their screens hear of it.
 /// </summary>
-public class SkillJobTests
+public class SkillJobTests : System.IDisposable
 {
+    // What takes each of the test's handlers off the shared event manager again: it runs after
+    // every test, a failed one too.
+    private readonly List<System.Action> m_lstUnRegister = new List<System.Action>();
+
+    public void Dispose()
+    {
+        foreach (System.Action unRegister in m_lstUnRegister)
+        {
+            unRegister();
+        }
+    }
+
+    // The ids sent with the event from now until the test ends, in the order they are heard.
+    private List<int> HearIds(EEventType eEvent)
+    {
+        List<int> ids = new List<int>();
+        MyEventHandler<int> onEvent = id => ids.Add(id);
+        CEventManager.Instance.RegisterEvent(eEvent, onEvent);
+        m_lstUnRegister.Add(() => CEventManager.Instance.UnRegisterEvent(eEvent, onEvent));
+        return ids;
+    }
+
     private static GC_SearchFriend_Ret.SMDAchievementUnitData Achievement(int nId, int nStatus)
     {
         GC_SearchFriend_Ret.SMDAchievementUnitData data = new GC_SearchFriend_Ret.SMDAchievementUnitData();
@@ -94,10 +117,9 @@
         data.MenPaiSkills.Add(1100);
         data.OwnSkillInfo[5].SkillId = 1400;
 
-        GC_DispatchEventList.GC_RefreshSkillList msg = new GC_DispatchEventList.GC_RefreshSkillList();
-        msg.OwnSkills.Add(new GC_SearchFriend_Ret.SMDSkill { ExId = 1000, Level = 3 });
-        msg.OwnSkills.Add(new GC_SearchFriend_Ret.SMDSkill { ExId = 1100, Level = 2, Count = 4 });
-        GCRefreshSkillListHandler.Execute(msg, null);
+        SkillListFromServer(
+            new GC_SearchFriend_Ret.SMDSkill { ExId = 1000, Level = 3 },
+            new GC_SearchFriend_Ret.SMDSkill { ExId = 1100, Level = 2, Count = 4 });
 
         Assert.Equal(new[] { 1000, 1100, -1 }, new[] { data.OwnSkillInfo[0].SkillId, data.OwnSkillInfo[1].SkillId, data.OwnSkillInfo[5].SkillId });
         Assert.Equal(3, data.OwnSkillInfo[0].SkillLevel);
@@ -107,6 +129,35 @@
         Assert.Equal(1, data.OwnSkillInfo[1].PriorityAutoCombat);
     }
 
+    // A later list replaces the earlier one whole: a skill it leaves out gives up its slot, and a
+    // class skill that moves to another slot has its new level and its auto combat mark there.
+    [Fact]
+    public void LaterSkillListDropsTheSkillsItLeavesOut()
+    {
+        PlayerData data = WorldTests.NewGameManager().PlayerDataPool;
+        data.MenPaiSkills.Clear();
+        data.MenPaiSkills.Add(1100);
+
+        SkillListFromServer(
+            new GC_SearchFriend_Ret.SMDSkill { ExId = 1000, Level = 3 },
+            new GC_SearchFriend_Ret.SMDSkill { ExId = 1100, Level = 2 });
+        SkillListFromServer(new GC_SearchFriend_Ret.SMDSkill { ExId = 1100, Level = 5 });
+
+        Assert.Equal(new[] { 1100, -1 }, new[] { data.OwnSkillInfo[0].SkillId, data.OwnSkillInfo[1].SkillId });
+        Assert.Equal(5, data.OwnSkillInfo[0].SkillLevel);
+        Assert.Equal(1, data.OwnSkillInfo[0].PriorityAutoCombat);
+    }
+
+    private static void SkillListFromServer(params GC_SearchFriend_Ret.SMDSkill[] skills)
+    {
+        GC_DispatchEventList.GC_RefreshSkillList msg = new GC_DispatchEventList.GC_RefreshSkillList();
+        foreach (GC_SearchFriend_Ret.SMDSkill skill in skills)
+        {
+            msg.OwnSkills.Add(skill);
+        }
+        GCRefreshSkillListHandler.Execute(msg, null);
+    }
+
     // A power's level from the server raises the power the player has, or takes the first free
     // slot for a new one; either way the power tab hears which power changed.
     [Fact]
@@ -117,18 +168,36 @@
         data.OwnSkillInfo[0].SkillId = 1100;
         data.OwnSkillInfo[1].SkillId = 1101;
         data.OwnSkillInfo[1].SkillLevel = 1;
-        int nHeard = 0;
-        MyEventHandler<int> onPower = id => nHeard = id;
-        CEventManager.Instance.RegisterEvent(EEventType.AddSkill, onPower);
+        List<int> heard = HearIds(EEventType.AddSkill);
 
         PowerLevelFromServer(1101, 2);
         Assert.Equal(2, data.OwnSkillInfo[1].SkillLevel);
-        Assert.Equal(1101, nHeard);
+        Assert.Equal(1101, heard.Last());
         PowerLevelFromServer(1102, 1);
         Assert.Equal(1102, data.OwnSkillInfo[2].SkillId);
         Assert.Equal(1, data.OwnSkillInfo[2].SkillLevel);
-        Assert.Equal(1102, nHeard);
-        CEventManager.Instance.UnRegisterEvent(EEventType.AddSkill, onPower);
+        Assert.Equal(1102, heard.Last());
+    }
+
+    // With a gap between two skills, the power after the gap is raised where it is, and a new one
+    // takes the gap, not the slot after the last skill.
+    [Fact]
+    public void NewPowerTakesTheGapThatARaisedPowerLeavesFree()
+    {
+        PlayerData data = WorldTests.NewGameManager().PlayerDataPool;
+        data.CleanUpOwnSkillInfo();
+        data.OwnSkillInfo[0].SkillId = 1100;
+        data.OwnSkillInfo[0].SkillLevel = 3;
+        data.OwnSkillInfo[2].SkillId = 1101;
+        data.OwnSkillInfo[2].SkillLevel = 1;
+
+        PowerLevelFromServer(1101, 2);
+        PowerLevelFromServer(1102, 1);
+
+        Assert.Equal(new[] { 1100, 1102, 1101 }, new[] { data.OwnSkillInfo[0].SkillId, data.OwnSkillInfo[1].SkillId, data.OwnSkillInfo[2].SkillId });
+        Assert.Equal(3, data.OwnSkillInfo[0].SkillLevel);
+        Assert.Equal(1, data.OwnSkillInfo[1].SkillLevel);
+        Assert.Equal(2, data.OwnSkillInfo[2].SkillLevel);
     }
 
     private static void PowerLevelFromServer(int nPower, int nLevel)
@@ -146,11 +215,10 @@
     {
         HonorData honor = WorldTests.NewGameManager().PlayerDataPool.HonorData;
         int nUpdates = 0;
-        int nDrawn = 0;
         MyEventHandler onUpdate = () => nUpdates++;
-        MyEventHandler<int> onDrawn = id => nDrawn = id;
         CEventManager.Instance.RegisterEvent(EEventType.AchieveDataUpdated, onUpdate);
-        CEventManager.Instance.RegisterEvent(EEventType.AchieveHasDraw, onDrawn);
+        m_lstUnRegister.Add(() => CEventManager.Instance.UnRegisterEvent(EEventType.AchieveDataUpdated, onUpdate));
+        List<int> drawn = HearIds(EEventType.AchieveHasDraw);
 
         GC_SearchFriend_Ret.GC_RetAchievement list = new GC_SearchFriend_Ret.GC_RetAchievement();
         list.Data.Add(Achievement(1001, (int)HonorData.eAchvState.ACHIEVED_BUT_NOT_DRAW));
@@ -162,13 +230,32 @@
         award.Id = 1001;
         GC_RetAchievementAward_Handler.Execute(award, null);
         Assert.Equal((int)HonorData.eAchvState.ACHIEVED_BUT_NOT_DRAW, honor.GetAchvSMDDataById(1001).Status);
-        Assert.Equal(0, nDrawn);
+        Assert.Empty(drawn);
         award.Result = 1;
         GC_RetAchievementAward_Handler.Execute(award, null);
         Assert.Equal((int)HonorData.eAchvState.ACHIEVED_AND_DRAWN, honor.GetAchvSMDDataById(1001).Status);
-        Assert.Equal(1001, nDrawn);
-        CEventManager.Instance.UnRegisterEvent(EEventType.AchieveDataUpdated, onUpdate);
-        CEventManager.Instance.UnRegisterEvent(EEventType.AchieveHasDraw, onDrawn);
+        Assert.Equal((int)HonorData.eAchvState.UN_ACHIEVED, honor.GetAchvSMDDataById(1002).Status);
+        Assert.Equal(1001, drawn.Last());
+    }
+
+    // An accepted claim draws the achievement it names, not the first claimable one in the list.
+    [Fact]
+    public void AcceptedClaimDrawsOnlyTheAchievementItNames()
+    {
+        HonorData honor = WorldTests.NewGameManager().PlayerDataPool.HonorData;
+        List<int> drawn = HearIds(EEventType.AchieveHasDraw);
+        GC_SearchFriend_Ret.GC_RetAchievement list = new GC_SearchFriend_Ret.GC_RetAchievement();
+        list.Data.Add(Achievement(1001, (int)HonorData.eAchvState.ACHIEVED_BUT_NOT_DRAW));
+        list.Data.Add(Achievement(1002, (int)HonorData.eAchvState.ACHIEVED_BUT_NOT_DRAW));
+        GC_RetAchievement_Handler.Execute(list, null);
+
+        GC_SearchFriend_Ret.GC_RetAchievementAward award = new GC_SearchFriend_Ret.GC_RetAchievementAward();
+        award.Id = 1002;
+        award.Result = 1;
+        GC_RetAchievementAward_Handler.Execute(award, null);
+        Assert.Equal((int)HonorData.eAchvState.ACHIEVED_BUT_NOT_DRAW, honor.GetAchvSMDDataById(1001).Status);
+        Assert.Equal((int)HonorData.eAchvState.ACHIEVED_AND_DRAWN, honor.GetAchvSMDDataById(1002).Status);
+        Assert.Equal(1002, drawn.Last());
     }
 
     // The worn title is the server's: its list sets it, a refused change keeps it.
